When a parcel carries several purposes in one code, such as ONT+CLN, the purpose name lookup returns nothing unless the catalog holds that exact combination. Give such codes a readable name made from the names of their purposes, so imported mixed-use parcels are not left unnamed.

TenMDSD makes a single read of LoaiDat, asking for Ten_LD where MDSuDung equals the code it is given. That suits a plain code. A parcel with house land and garden land probably arrives with both purposes in one value, joined by a plus sign, and that value matches no row unless somebody has entered the pair in the catalog. The class summary says what happens then: the lookup gives back an empty text, even when each purpose is in the catalog under its own code.

I keep the present read as the first step, so a code the catalog knows as a whole keeps its own name, and a plain code still costs one query. Only when that read finds nothing and the code has at least two parts around a plus sign do I look up each part and join the names with " + ", in the order of the code. Filling LoaiDat with every combination would be the other way, but the pairs are many and their order varies. I leave MaLD alone: it answers with one land type and falls back to "55", and choosing one type for a mixed parcel is a different decision.

If any part is unknown, the answer stays empty. A name covering only half of the purposes would look complete and mislead whoever reads it. Spaces around the plus sign do no harm, because Doc trims the values it is passed. A null code still gives an empty result, and a code with a stray plus at its end has only one part, so it keeps today's result. The class summary needs a word about this exception. Any caller that takes an empty name to mean a mixed code would now behave differently, which still has to be checked.

Suppose the catalog names ONT "Rural housing" and CLN "Perennial crops" and has no row for the pair. Today "ONT+CLN" gives ""; afterwards it gives "Rural housing + Perennial crops". "ONT" gives "Rural housing" both before and after. A test should pin down those two, a pair with an unknown part giving "", and a pair that has its own catalog row keeping that row's name.

@@ -56,7 +56,8 @@
     /// The lookups of the screen that takes data from other software: codes and names from the
     /// program's catalogs (LoaiDat, NguonGoc) and the chosen commune's parcels and owners, on a
     /// connection the caller has opened, and the conversion of the text read. A value the
-    /// database does not hold comes back as "" unless the caller's default is named.
+    /// database does not hold comes back as "" unless the caller's default is named; only the
+    /// name of a combined purpose code is then put together from its parts.
     /// </summary>
     public class TraCuuPhanMemKhac
     {
@@ -90,7 +91,23 @@
         public string MaLD(OleDbConnection c, string strMDSD) { string s = Doc(c, "Select Ma_LD From LoaiDat Where MDSuDung = ?", strMDSD); return s == "" ? "55" : s; }
         public string Get_NHOM_SD(OleDbConnection c, string strMDSD) { return MaLD(c, strMDSD); }
         public string getMA_LoaiDatBS_EditDoiTuong(OleDbConnection c, string strMDSD) { return MaLD(c, strMDSD); }
-        public string TenMDSD(OleDbConnection c, string strMDSD) { return Doc(c, "Select Ten_LD From LoaiDat Where MDSuDung = ?", strMDSD); }
+
+        // The name of a purpose code. A combined code (ONT+CLN) the catalog does not hold as a whole
+        // is named by its parts, in their order; "" if the catalog does not know one of them.
+        public string TenMDSD(OleDbConnection c, string strMDSD)
+        {
+            const string strSQL = "Select Ten_LD From LoaiDat Where MDSuDung = ?";
+            string strTen = Doc(c, strSQL, strMDSD);
+            string[] arrMa = (strMDSD ?? "").Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
+            if (strTen != "" || arrMa.Length < 2) return strTen;
+            string[] arrTen = new string[arrMa.Length];
+            for (int i = 0; i < arrMa.Length; i++)
+            {
+                arrTen[i] = Doc(c, strSQL, arrMa[i]);
+                if (arrTen[i] == "") return "";
+            }
+            return string.Join(" + ", arrTen);
+        }
 
         // An old numeric land code (LoaiDat.MaLoaiDat) as today's purpose code.
         public string Get_HT_SD_CU(OleDbConnection c, string strMa) { return Doc(c, "Select MDSuDung From LoaiDat Where MaLoaiDat = ?", strMa); }
